A player who has finished the normal attendance track and is moved on to the level track gets the wrong next reward. The day is worked out from a fixed starting value and the schedule is still the normal one, whatever the player has already collected on the level track. Asking for the normal type and asking for the level type can therefore disagree. After the move, the reported day and schedule should continue from the player's own level-track record. Rewrite the attendance reward resolution so that all three types advance by one shared rule; otherwise results and error texts stay the same.

IsAttendanceReward takes an attendance type by reference and fills in the day and schedule index of the next reward. It first zeroes both outputs, then copies byDay and i16AttendanceIndex from the ATTENDANCE_DATA of the requested type when there is one. From that point the two values describe the last thing the player collected on that type, and a later step moves them forward by one.

The trouble is the hand-over. When the requested type is NORMAL, its day has reached the maximum and IsAttendanceRewardSub allows a claim, the method switches byAttendanceType to LEVEL and sets byAttendanceDay to 1. It never looks up the LEVEL record, and it leaves i16AttendanceIndex as it was. So the type says LEVEL, the index still belongs to NORMAL, and the day belongs to neither.

The value 1 is wrong in its own right, because IsAttendanceReward_Level increments the day before using it. A player with nothing collected on the level track enters that step with 1 and comes out of the increment with 2. The comment above IsAttendanceReward says the day is corrected to the last collected day plus one, so for this player it ought to be 1. The hand-over treats the variable as the next day, while the step after it treats it as the last day.

Take a player whose NORMAL record is day 28 on index 3, with a maximum of 28, and whose LEVEL record is day 4 on index 12. Today a request for NORMAL switches to LEVEL with day 1 and index 3. The increment gives 2, and ChangeAttendanceSchedule is asked about index 3. If it answers false, the schedule info is looked up for index 3, so the caller is told LEVEL, day 2, on the normal schedule. If it answers true, the day falls back to 1. Neither is the fifth day of index 12.

With the new code the same request reads the LEVEL record at the hand-over, so the step starts from day 4 and index 12. The increment gives 5, and ChangeAttendanceSchedule is asked about index 12 and day 5. Provided the schedule does not have to change, the caller gets LEVEL, day 5, index 12. That is also what a direct request for LEVEL starts from, since the opening lookup already reads the record of whichever type was passed in.

The second case worth walking through is a player at the same point with no LEVEL record. Today the step again sees day 1 and index 3 and moves to day 2. In the new code the lookup leaves day 0 and index 0, and the increment gives 1. An index of zero probably makes ChangeAttendanceSchedule ask for a new schedule, in which case GetNextAttendanceScheduleInfo supplies the LEVEL one and the day is set to 1 anyway. This is the same path a direct LEVEL request with no record takes today.

The smallest repair would set the day to 0 and the index to 0 at the hand-over. That helps only the player who has not started the level track; anyone already part way through would be sent back to the first day. Reading the record is the only version that covers both, and the read is exactly what the top of the method does. I therefore put it in one small method, GetAttendanceProgress, and use it in both places.

IsAttendanceReward_Level reads the NORMAL record as well, to compare its day with the maximum. It carries its own copy of the null check with a default of 0. GetAttendanceProgress gives the same default, so that read can go through it too. The index it returns is not needed there, which costs one unused local, but the rule for a missing record then lives in a single place.

The other half of the rewrite is the advance itself. The normal, level and special methods each end in the same sequence: increment the day, read the corrected time, ask ChangeAttendanceSchedule, pick the next or the current schedule, log if there is none, and store the index. The only difference is the method name inside the error text. The mismatch at the hand-over comes from not knowing what that sequence expects on entry, and three copies make that expectation hard to state. One method, AdvanceAttendanceSchedule, can carry it in a comment.

I keep the conditions that come before the advance in each method. They really differ: the level track depends on the normal one being complete, and the special one has its own rule about the last day. Folding all three into one method with a switch would mix those rules with the shared step and gain nothing. The three methods keep their names and parameters too, since User is a partial class and another part may call them.

The error text has to stay as it is. The shared method receives the caller's name and puts it in front of the formatted remainder, so a failure in the special track still begins with IsAttendanceReward_Special() SetAttendanceInfo and lists the same five values in the same order. I join the name outside StringBuilder.StringFormat instead of adding a sixth argument, because I would have to check whether that helper accepts six.

A caller notices a difference only after the hand-over. The day and index then come from the level record, and this also applies when the method goes on to return false, for example because IsAttendanceSchedule rejects the level type: the outputs then hold the level progress instead of 1 and the normal index. Other parts of User call IsAttendanceSchedule directly, and its answer does not change. Requests that never hit the hand-over start from the same values as before.

What the server grants is a separate matter. It probably works from its own record of the level track, in which case the corrected client values agree with it better than the present ones, but that still has to be checked against the server's attendance handling. No packet and no stored field is involved here. The comment over IsAttendanceReward stops in the middle of its sentence about the type, so I complete it with what happens at the hand-over.

A test should fix the hand-over first: NORMAL at its maximum and claimable today, with a LEVEL record of day 4 on index 12, gives LEVEL, day 5 and index 12 while that schedule is current. The same set-up without a LEVEL record gives day 1. A third check should show that passing NORMAL and passing LEVEL produce identical outputs for that player. Finally, one case each for plain normal and special progress should show the day going up by one, and a missing schedule should return false with the existing text.

@@ -95,7 +95,8 @@
 
     //------------------------------------------------------------------------------------------
     // 캐릭터별 출석관련 함수
-    // ref byAttendanceType : 넘겨준 출석타입이 달성된 날짜보다 클경우
+    // ref byAttendanceType : 넘겨준 출석타입이 달성된 날짜보다 클경우 LEVEL 타입으로 변경되고,
+    //                        출석일과 스케쥴도 LEVEL 타입의 수령 기록에서 이어진다
     // ref byAttendanceDay : 이전 수령한 최신날짜 + 1로 보정된다
     // ref i16AttendanceIndex : 출석 스케쥴
     // 반환값 true : 수령할 보상이 있음
@@ -103,16 +104,7 @@
     //------------------------------------------------------------------------------------------
     public bool IsAttendanceReward( ref byte byAttendanceType, ref byte byAttendanceDay, ref short i16AttendanceIndex )
     {
-        byAttendanceDay = 0;
-        i16AttendanceIndex = 0;
-
-
-        ATTENDANCE_DATA _Attendance_Data = GetAttendanceDataByType( byAttendanceType );
-        if( _Attendance_Data != null )
-        {
-            byAttendanceDay = _Attendance_Data.byDay;
-            i16AttendanceIndex = _Attendance_Data.i16AttendanceIndex;
-        }
+        GetAttendanceProgress( byAttendanceType, out byAttendanceDay, out i16AttendanceIndex );
 
         if( byAttendanceType == (byte)eATTENDANCE_TYPE.NORMAL &&
             byAttendanceDay >= m_AttendanceReward.GetAttendance_MaxRewardDayByType( byAttendanceType, GetLeaderLevel() ) &&
@@ -120,7 +112,7 @@
         {
 
             byAttendanceType = (byte)eATTENDANCE_TYPE.LEVEL;
-            byAttendanceDay = 1;
+            GetAttendanceProgress( byAttendanceType, out byAttendanceDay, out i16AttendanceIndex );
         }
 
         if( IsAttendanceSchedule( byAttendanceType ) == false )
@@ -154,6 +146,63 @@
             return false;
         }
 
+        return AdvanceAttendanceSchedule( "IsAttendanceReward_Normal", byAttendanceType, ref byAttendanceDay, ref i16AttendanceIndex );
+    }
+
+    bool IsAttendanceReward_Level( ref byte byAttendanceType, ref byte byAttendanceDay, ref short i16AttendanceIndex )
+    {
+        byte byNormalAttendanceDay;
+        short i16NormalAttendanceIndex;
+        GetAttendanceProgress( (byte)eATTENDANCE_TYPE.NORMAL, out byNormalAttendanceDay, out i16NormalAttendanceIndex );
+
+        if( byNormalAttendanceDay < GetAttendance_MaxRewardDayByType( (byte)eATTENDANCE_TYPE.NORMAL ) )
+        {
+            return false;
+        }
+
+        if( IsAttendanceRewardSub( (byte)eATTENDANCE_TYPE.NORMAL ) == false )
+        {
+            return false;
+        }
+
+        if( IsAttendanceRewardSub( byAttendanceType ) == false )
+        {
+            return false;
+        }
+
+        return AdvanceAttendanceSchedule( "IsAttendanceReward_Level", byAttendanceType, ref byAttendanceDay, ref i16AttendanceIndex );
+    }
+
+    bool IsAttendanceReward_Special( ref byte byAttendanceType, ref byte byAttendanceDay, ref short i16AttendanceIndex )
+    {
+        // 우선 지체/신선/사차별 동일 이벤트는 마지막날 지급받고 다음날 출석체크로 조건 체크함
+        if( IsAttendanceRewardSub( byAttendanceType ) == false && byAttendanceDay + 1 != Instance.GetAttendance_MaxRewardDayByType( byAttendanceType ) )
+        {
+            return false;
+        }
+
+        return AdvanceAttendanceSchedule( "IsAttendanceReward_Special", byAttendanceType, ref byAttendanceDay, ref i16AttendanceIndex );
+    }
+
+    // 출석 타입별 마지막 수령 기록 (기록이 없으면 출석일, 스케쥴 모두 0)
+    void GetAttendanceProgress( byte byAttendanceType, out byte byAttendanceDay, out short i16AttendanceIndex )
+    {
+        byAttendanceDay = 0;
+        i16AttendanceIndex = 0;
+
+        ATTENDANCE_DATA _Attendance_Data = GetAttendanceDataByType( byAttendanceType );
+        if( _Attendance_Data != null )
+        {
+            byAttendanceDay = _Attendance_Data.byDay;
+            i16AttendanceIndex = _Attendance_Data.i16AttendanceIndex;
+        }
+    }
+
+    // 마지막 수령 기록에서 다음에 수령할 출석일과 스케쥴로 진행
+    // ref byAttendanceDay : 마지막으로 수령한 날짜를 넘겨야 하며, 다음 수령 날짜로 변경된다
+    // ref i16AttendanceIndex : 같은 출석 타입의 스케쥴이어야 한다
+    bool AdvanceAttendanceSchedule( string strCaller, byte byAttendanceType, ref byte byAttendanceDay, ref short i16AttendanceIndex )
+    {
         ++byAttendanceDay;
 
         NrTableAttendance_Schedule_Info _Schedule_Info = null;
@@ -171,92 +220,7 @@
 
         if( _Schedule_Info == null )
         {
-            Debug.LogError( StringBuilder.StringFormat( "IsAttendanceReward_Normal() SetAttendanceInfo :{0} :{1} :{2} :{3} :{4}", i16AttendanceIndex, i64NowTimeTicks, byAttendanceType, byAttendanceDay, GetLeaderLevel() ) );
-            return false;
-        }
-
-        i16AttendanceIndex = _Schedule_Info.i16AttendanceIndex;
-
-        return true;
-    }
-
-    bool IsAttendanceReward_Level( ref byte byAttendanceType, ref byte byAttendanceDay, ref short i16AttendanceIndex )
-    {
-        byte byNormalAttendanceDay = 0;
-
-        ATTENDANCE_DATA _Attendance_Data = GetAttendanceDataByType( (byte)eATTENDANCE_TYPE.NORMAL );
-        if( _Attendance_Data != null )
-        {
-            byNormalAttendanceDay = _Attendance_Data.byDay;
-        }
-
-        if( byNormalAttendanceDay < GetAttendance_MaxRewardDayByType( (byte)eATTENDANCE_TYPE.NORMAL ) )
-        {
-            return false;
-        }
-
-        if( IsAttendanceRewardSub( (byte)eATTENDANCE_TYPE.NORMAL ) == false )
-        {
-            return false;
-        }
-
-        if( IsAttendanceRewardSub( byAttendanceType ) == false )
-        {
-            return false;
-        }
-
-        ++byAttendanceDay;
-
-        NrTableAttendance_Schedule_Info _Schedule_Info = null;
-        long i64NowTimeTicks = COMMON_Type.GetCorrectTimeTicks();
-
-        if( ChangeAttendanceSchedule( i16AttendanceIndex, i64NowTimeTicks, byAttendanceType, byAttendanceDay, GetLeaderLevel() ) )
-        {
-            _Schedule_Info = GetNextAttendanceScheduleInfo( byAttendanceType );
-            byAttendanceDay = 1;
-        }
-        else
-        {
-            _Schedule_Info = GetAttendanceScheduleInfo( i16AttendanceIndex );
-        }
-
-        if( _Schedule_Info == null )
-        {
-            Debug.LogError( StringBuilder.StringFormat( "IsAttendanceReward_Level() SetAttendanceInfo :{0} :{1} :{2} :{3} :{4}", i16AttendanceIndex, i64NowTimeTicks, byAttendanceType, byAttendanceDay, GetLeaderLevel() ) );
-            return false;
-        }
-
-        i16AttendanceIndex = _Schedule_Info.i16AttendanceIndex;
-
-        return true;
-    }
-
-    bool IsAttendanceReward_Special( ref byte byAttendanceType, ref byte byAttendanceDay, ref short i16AttendanceIndex )
-    {
-        // 우선 지체/신선/사차별 동일 이벤트는 마지막날 지급받고 다음날 출석체크로 조건 체크함
-        if( IsAttendanceRewardSub( byAttendanceType ) == false && byAttendanceDay + 1 != Instance.GetAttendance_MaxRewardDayByType( byAttendanceType ) )
-        {
-            return false;
-        }
-
-        ++byAttendanceDay;
-
-        NrTableAttendance_Schedule_Info _Schedule_Info = null;
-        long i64NowTimeTicks = COMMON_Type.GetCorrectTimeTicks();
-
-        if( ChangeAttendanceSchedule( i16AttendanceIndex, i64NowTimeTicks, byAttendanceType, byAttendanceDay, GetLeaderLevel() ) )
-        {
-            _Schedule_Info = GetNextAttendanceScheduleInfo( byAttendanceType );
-            byAttendanceDay = 1;
-        }
-        else
-        {
-            _Schedule_Info = GetAttendanceScheduleInfo( i16AttendanceIndex );
-        }
-
-        if( _Schedule_Info == null )
-        {
-            Debug.LogError( StringBuilder.StringFormat( "IsAttendanceReward_Special() SetAttendanceInfo :{0} :{1} :{2} :{3} :{4}", i16AttendanceIndex, i64NowTimeTicks, byAttendanceType, byAttendanceDay, GetLeaderLevel() ) );
+            Debug.LogError( strCaller + StringBuilder.StringFormat( "() SetAttendanceInfo :{0} :{1} :{2} :{3} :{4}", i16AttendanceIndex, i64NowTimeTicks, byAttendanceType, byAttendanceDay, GetLeaderLevel() ) );
             return false;
         }
 
